A general response often needs to start from the infos of the general message it answers. Today the only direct way to hand them over is setGeneralInfo, which makes both messages hold the same container. Any info then added for the response also turns up in the request, and in any body later built from that request. We want a message to be able to take over the infos another message of this kind currently holds, replacing its own, while the two stay independent afterwards. Existing ways of building, decoding and setting infos must keep working as they do now.

The class holds one CMPGeneralInfo in the field generalInfo, and everything a message says about its infos goes through it. setGeneralInfo checks that its argument is not null and then stores the reference as it is. That suits a container the caller has just made for this message. It goes wrong when the container already belongs to another message, because nothing in the setter separates the two.

The case that matters is a response built from a request. CMPGeneralMessage and CMPGeneralResponse both derive from this class, so the natural attempt is to pass the getter's result of one to the setter of the other. The getter is documented as returning the generalInfo container, so both messages end up with one object and there are no longer two sets of infos to tell apart.

Take a request that holds info A. Under the present lines I call setGeneralInfo on the response with the request's container and then add info B to the response's container. The response holds A and B, as intended, but so does the request. If getBody is called on the request again, its body carries A and B. With the new method the response takes over A into a container of its own, B goes only there, and the request still holds A alone.

The pieces for a separate container already exist here. getBody asks createGeneralInfo for an empty GeneralInfo and has generalInfo.getGeneralInfo(gi) fill it, which is how a body is kept apart from later changes to the message. In the other direction, decodeBody turns a GeneralInfo into a container with new CMPGeneralInfo(gi). Running the first step on the source message and the second on the receiving one gives exactly the hand-over I want, without asking anything new of CMPGeneralInfo.

I therefore move the first step into a private helper, buildGeneralInfo, and let both getBody and copyGeneralInfoFrom call it. getBody still creates the empty container, fills it and passes it to fillPKIBody in that order, so the body it returns is the same as before. The comment about later changes not reaching the body stays with getBody, reworded because the copying now happens in the helper.

I considered making setGeneralInfo copy its argument instead. That would change what callers get today: someone who sets a container and keeps adding to their own reference relies on the sharing, and those additions would silently stop reaching the message. So the setter keeps its behaviour and only gains a comment stating that the container is held, not copied. Another route would be for callers to build a body from the request and decode it into the response. That needs a provider configuration and a PKIBody just to move a few infos, and the body choice is set up by the request's own subclass, so it is a roundabout way to say something simple.

The new method replaces and does not merge. decodeBody already drops infos added earlier, and the setter swaps the whole container, so a third rule would be surprising. Merging would also raise the question of what happens when both messages hold an info of the same type, and I would have to check how CMPGeneralInfo treats that. A caller who wants extra infos on the response adds them after the call, which is the order the request-and-response case follows anyway.

The helper runs on the source message, so that message's own createGeneralInfo supplies the intermediate container. It does not matter that a request and a response may create different kinds: the receiving side only passes the result to the CMPGeneralInfo constructor, whose argument is a GeneralInfo in decodeBody too. Passing the message itself is harmless, since the new container is complete before the field is assigned; it just ends up with a fresh container. An empty source gives an empty result. A null source is rejected through Debug.checkParam, in the same manner as the setter, and the previous infos remain in that case.

One limit deserves care. The containers are separate, but whether the individual info objects are rebuilt or shared depends on CMPGeneralInfo, and that still has to be checked. I promise only that adding infos to one message does not affect the other. An info whose type cannot be turned back into an info object will probably behave here as it does when a received body is decoded, which seems the right expectation. The comment on the field lists who assigns it, so it has to name the new method as well.

A test should pin down the A and B example from both sides: after the hand-over and the addition, the request's body contains only A and the response's contains both. It should also add an info to the request afterwards and see that the response does not gain it, show that infos the response held before are gone, and confirm that setGeneralInfo still shares the container it is given.

@@ -10,7 +10,9 @@
 {
 	
 	/// <summary>class that simply implements a getBody that returns a PKIBody
-	/// that contains General Info, and also parses such a body
+	/// that contains General Info, and also parses such a body.
+	/// A message can also take over the infos of another message of this kind,
+	/// e.g. a response that starts from the infos of the request it answers
 	/// </summary>
 	/// <seealso cref="br.com.prinodor.pkix.cmp.CMPMessage">
 	/// </seealso>
@@ -21,7 +23,8 @@
 	public abstract class CMPInfoTypeAndValueMessage:CMPMessage
 	{
 		/// <summary>
-		/// Never null: both constructors and decodeBody assign it, and the setter rejects null.
+		/// Never null: both constructors, decodeBody and copyGeneralInfoFrom assign it, and the
+		/// setter rejects null.
 		/// </summary>
 		private CMPGeneralInfo generalInfo;
 		
@@ -71,16 +74,26 @@
 		public override PKIBody getBody(CMPProviderConfiguration providerConf)
 		{
 			//set the generalInfo for the body
-			GeneralInfo gi = createGeneralInfo();
-			// The infos held now are copied into gi before fillPKIBody places it in the body.
-			// Changes made after getBody returns do not reach that body.
-			generalInfo.getGeneralInfo(gi);
+			// buildGeneralInfo copies the infos held now into gi before fillPKIBody places it in
+			// the body. Changes made after getBody returns do not reach that body.
+			GeneralInfo gi = buildGeneralInfo();
 			
 			//set the body
 			PKIBody body = new PKIBody();
 			fillPKIBody(body, gi);
 			
 			return body;
+		}
+		
+		/// <summary>Copies the infos held now into a new container of the body type of the
+		/// subclass.</summary>
+		/// <returns> the filled container, which is created anew on each call
+		/// </returns>
+		private GeneralInfo buildGeneralInfo()
+		{
+			GeneralInfo gi = createGeneralInfo();
+			generalInfo.getGeneralInfo(gi);
+			return gi;
 		}
 		
 		/// <summary>Implementation of the abstract CMPMessage.decodeBody() method.</summary>
@@ -96,6 +109,27 @@
 			// dropped.
 			generalInfo = new CMPGeneralInfo(gi);
 		}
+		
+		/// <summary>Replaces the infos of this message with the infos that another message
+		/// holds now, e.g. to start a response from the infos of the request.
+		/// 
+		/// Unlike setGeneralInfo with the container of the other message, this does not make
+		/// the two messages share a container: infos added to one of them afterwards do not
+		/// show up in the other.
+		/// 
+		/// Infos that this message held before are dropped, as in decodeBody. Add further
+		/// infos through getGeneralInfo after this call.
+		/// </summary>
+		/// <param name="message">the message whose infos are taken over, cannot be null
+		/// </param>
+		public virtual void  copyGeneralInfoFrom(CMPInfoTypeAndValueMessage message)
+		{
+			Debug.checkParam(message != null, "message cannot be null");
+			// The infos take the same way as from getBody to decodeBody, only without a PKIBody
+			// in between. The field is assigned last, so a failure leaves the old infos in place.
+			generalInfo = new CMPGeneralInfo(message.buildGeneralInfo());
+		}
+		
 		/// <summary>Gets a CMPGeneralInfo object containing all the infos that will be
 		/// held in the header of the message </summary>
 		/// <returns> the generalInfo container
@@ -112,6 +146,8 @@
 		public virtual void  setGeneralInfo(CMPGeneralInfo aGeneralInfo)
 		{
 			Debug.checkParam(aGeneralInfo != null, "aGeneralInfo cannot be null");
+			// The container is held, not copied. If another message holds it too, infos added to
+			// it show up in both. copyGeneralInfoFrom keeps the messages apart.
 			generalInfo = aGeneralInfo;
 		}
 
